How often bots get stronger is fixed at every thirty seconds of player time, and ramping cannot be turned off. Designers should be able to set the spacing per scene in the inspector, or switch ramping off entirely, while the reset at second one stays.

Every frame, `Update` rounds `gameManagerTimer.currentPlayerTime` to a whole second. When that second is a multiple of the literal 30 and differs from the last handled second in `time`, it strengthens each bot's active weapon. Separately, when the second is exactly 1, it resets every bot to `initialBotDamageModifier` and `initialBotFireRateModifier`. The 30 is buried in the condition. Unlike the starting modifiers and `botRegroupPoint`, which are already public fields that can be tuned per scene, the pacing cannot be changed without editing code. There is also no way to keep bots at their starting strength for a calmer scene.

I am adding a public `difficultyRampInterval` field that defaults to 30, so existing scenes behave exactly as they do now. Making the caps and step sizes public as well would fit the same pattern, but it would touch `Start` and more comments, and it is not what is being asked. The interval alone is what sets the pacing.

The modulo is the risk. An interval of 0 would throw a divide-by-zero on every frame, so I treat zero or less as "ramping off" and check it before the `%` is evaluated. The reset branch sits in the `else if`, so an interval of 1 would make second one count as a ramp step and the reset would never run. I exclude second 1 from the ramp condition so the reset still happens. With any interval other than 1, second 1 is never a multiple, so nothing changes for the default. When ramping is off, the reset at second one still applies the starting modifiers, which is the intended steady state. The header comment that promises "every thirty rounded seconds" needs rewording to describe the field.

Examples: with the default of 30, second 60 ramps today and still ramps. With the interval set to 45, second 30 no longer ramps and second 45 does. With the interval set to 0, second 60 leaves weapons untouched, while second 1 still resets them. A test should pin down the default cadence at 30, the no-ramp case at 0, and that an interval of 1 still resets at second one.

@@ -1,8 +1,8 @@
 /*
  * Keeps shared references that other components reach through the object tagged GameController,
- * and raises bot difficulty over the player's run. Every thirty rounded seconds of the player
- * timer, each bot's active weapon gets stronger, and at second one every bot is reset to the
- * starting modifiers.
+ * and raises bot difficulty over the player's run. Every difficultyRampInterval rounded seconds
+ * of the player timer (thirty by default), each bot's active weapon gets stronger; an interval
+ * of zero or less turns this off. At second one every bot is reset to the starting modifiers.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 
     public float initialBotDamageModifier = 0.8f;
     public float initialBotFireRateModifier = 1.15f;
+    // seconds of player time between difficulty steps; zero or less keeps bots at the starting modifiers
+    public int difficultyRampInterval = 30;
     public Vector3 botRegroupPoint = new Vector3(0, 0, 0);
 
     private int time;
@@ -43,7 +45,9 @@
         // Many frames round to the same second, so time holds the last second handled and stops
         // the change from repeating within it.
         int currentTime = (int)(Mathf.Round(gameManagerTimer.currentPlayerTime));
-        if(currentTime % 30 == 0 && time != currentTime){
+        // Second one is left to the reset below, so an interval of one cannot skip it.
+        bool rampDue = difficultyRampInterval > 0 && currentTime != 1 && currentTime % difficultyRampInterval == 0;
+        if(rampDue && time != currentTime){
             foreach (GameObject bot in bots){
                 Weapon botWeapon = bot.GetComponent<BotController>().gunController.activeWeapon;
                 // Damage grows by 0.1 until it reaches 1.5; only then does time between shots drop
